The siege and dungeon popup can hold only one location and one building. When a second siege or dungeon event arrives before the first notice has been dismissed, it overwrites the first, so the player may never learn of that place, or sees one name while the map heads for another building.

Every event should get its own notice, shown in order of arrival, each with its own name and map move. While others wait, the location text should show how many. A repeated event from a building already on show or waiting should update that notice rather than add another. A lone notice should look as it does now.

The two handlers, OnSiege and OnDungeonUnlocked, do the same job. Each writes the place name into strLocation and the object into building, then passes this game object to AddToPanelQueue on PanelManager. Nothing checks whether an earlier notice has been seen. The component has one slot, and the newest event always takes it.

The loss comes from the gap between storing and showing. The labels are filled in Update, on the first frame after the popup becomes active, and they read strLocation at that moment. If two events arrive before that frame, only the second name is left to read, even though the panel queue has been asked for two openings.

Take two sieges, first at a place named Riverton and then at one named Oakford, both before the popup opens. Under the present lines strLocation goes from "Riverton" to "Oakford" and building follows it. The popup reads OAKFORD, and nothing in the component remembers Riverton. If PanelManager does open the panel twice, the player probably reads OAKFORD both times.

The other order is worse in a quiet way. Suppose the popup is already open and reads RIVERTON when Oakford is attacked. The label is filled only on the first frame after opening, so it keeps saying RIVERTON, but building now points at Oakford. Closing is meant to move the map toward the notice's building, so the player dismisses Riverton and is taken to Oakford.

I want each event to keep its own name and building until its turn comes. A small private class, PendingNotice, holds the pair, and a Queue of them keeps arrival order. The public fields strLocation and building stay what they are: the data of the notice that is currently on show or about to be. A flag, isNoticeActive, says whether such a notice exists.

With the flag down, an event goes straight to OpenNotice, which stores the name and building and calls AddToPanelQueue exactly as the handlers do today. A lone siege therefore follows the same path with the same values at the same moment. With the flag up, the event waits in the queue and the public fields are left alone, which is what stops the name and the building from drifting apart.

I considered calling AddToPanelQueue for every event and taking the next pair on each opening. That rests on how PanelManager treats the same object added twice. If it ignores the second request, a notice is stuck. If it honours it, the count of openings has to match the count of pairs forever. Asking for one opening at a time works in either case, because the next request is made only once the popup has been hidden.

I also considered swapping the text in place when the player presses OK, without hiding the popup. That would skip the steps of closing, and with them the map move that belongs to each notice. Going through a full close and a fresh opening gives every notice the whole treatment, including the sound and the return to normal game speed in between.

The place of the follow-up in CloseWindow matters. AddToPanelQueue may open the popup at once, and opening a panel probably blocks input and pauses time. So the next notice has to be handed over after Time.timeScale is back at 1 and after SetActive(false). Done earlier, the remaining steps of the close would undo the new opening. By that point isInit is true again, so the next opening refills its labels.

The player should also know that more is coming, otherwise the popup returning right after OK looks like a failed press. InitUnderSiege therefore appends the number of waiting notices to the name. In the Riverton and Oakford case the first popup reads "RIVERTON (+1)" and the second reads "OAKFORD". When the second siege arrives while Riverton is open, the label changes from "RIVERTON" to "RIVERTON (+1)" in place. I call only InitUnderSiege for that, so no sound is replayed.

Repeated events from one building need a decision. Two notices for the same settlement tell the player nothing new, so RefreshNotice looks at the current building and then at the waiting ones, and on a match only replaces the name. A null building never counts as a match, since two events without a building may concern different places. Those simply wait as separate notices.

Unique character notices do not pass through these handlers. Their callers set uniCharacterId on the component from outside, and the siege popup is found by the object name SiegeNotification, so the public members must keep their names and types. For a character popup the queue is always empty and the flag is never raised, so the new end of CloseWindow does nothing there.

Two things about PanelManager still have to be checked. If it can discard a queued panel without ever opening it, the flag stays up and later events wait for a close that never comes. And if it reopens the popup immediately, the map move started by the previous notice may be hidden behind it or held by the pause. Neither makes the stored data wrong, but both deserve a look in the running game.

A test should raise two events for different buildings before the first opening and expect two openings, in order, each with its own name and building. It should raise a second event while the first is open and check that building is unchanged and the label gains "(+1)". It should repeat an event for the same building and expect one notice with the newer name. Finally, a single event should show the plain upper-case name, and closing it should ask for no further panel.

@@ -1,12 +1,15 @@
 /*
  * Shows one popup notice of three kinds. For siege and dungeon notices, RegisterListener hooks the
  * matching event. The handler stores the location name and the building, then queues this object
- * in PanelManager. On the first Update after the popup opens, Initialization fills the labels and
- * plays a sound. Unique character notices take their text from uniCharacterId, and the others show
- * the stored location. Pressing on an object named Exit or OK plays a click, and releasing on it
- * calls CloseWindow. CloseWindow restores input, tweens the map toward the building for siege and
- * dungeon notices, restores normal game speed and hides the popup.
+ * in PanelManager. Events that arrive before that notice is closed wait in _pendingNotices and are
+ * shown one by one, in order of arrival. On the first Update after the popup opens, Initialization
+ * fills the labels and plays a sound. Unique character notices take their text from
+ * uniCharacterId, and the others show the stored location with the number of waiting notices.
+ * Pressing on an object named Exit or OK plays a click, and releasing on it calls CloseWindow.
+ * CloseWindow restores input, tweens the map toward the building for siege and dungeon notices,
+ * restores normal game speed, hides the popup and queues the next waiting notice, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UniCharNotControl : MonoBehaviour {
@@ -27,6 +30,28 @@
 	private UITexture _textureEvent, _textureEventBgBorder;
 	private Ray ray;
 	private RaycastHit hit;
+	/// <summary>
+	/// Siege or dungeon events that arrived while another notice was queued or open, oldest first.
+	/// </summary>
+	private Queue<PendingNotice> _pendingNotices=new Queue<PendingNotice>();
+	/// <summary>
+	/// True from the moment a siege or dungeon notice is handed to PanelManager until CloseWindow
+	/// hides it. Meanwhile strLocation and building belong to that notice.
+	/// </summary>
+	private bool isNoticeActive=false;
+
+	/// <summary>
+	/// The location name and the building of one event that waits for its turn in the popup.
+	/// </summary>
+	private class PendingNotice {
+		public string location;
+		public GameObject building;
+
+		public PendingNotice(string location, GameObject building) {
+			this.location=location;
+			this.building=building;
+		}
+	}
 
 	public enum NotificationType {
 		UniqueCharacter,
@@ -65,17 +90,59 @@
 	}
 
 	void OnSiege(TklEvent tklEvent) {
+		QueueNotice(tklEvent.name, tklEvent.gameObject);
+	}
+
+	void OnDungeonUnlocked(GameObject dungeonGO, DungeonMap.MapType dungeonMap) {
+		QueueNotice(BaseManager<DungeonHelper>.Instance.GetDungeonInfo(dungeonMap).dungeonTitle, dungeonGO);
+	}
+
+	/// <summary>
+	/// Opens the notice when no other one is queued or open. Otherwise the notice waits until
+	/// CloseWindow reaches it.
+	/// </summary>
+	void QueueNotice(string noticeLocation, GameObject noticeBuilding) {
+		if(!isNoticeActive) {
+			OpenNotice(noticeLocation, noticeBuilding);
+			return;
+		}
+
+		if(!RefreshNotice(noticeLocation, noticeBuilding)) {
+			_pendingNotices.Enqueue(new PendingNotice(noticeLocation, noticeBuilding));
+		}
+
+		// The labels of an open popup are already filled, so the name and the number of waiting
+		// notices are brought up to date here. A popup still to open does it on its first Update.
+		if(!isInit) { InitUnderSiege(); }
+	}
+
+	/// <summary>
+	/// Updates the name of the notice that already stands for this building, either the current
+	/// one or a waiting one. Returns false if there is none. Notices without a building never match.
+	/// </summary>
+	bool RefreshNotice(string noticeLocation, GameObject noticeBuilding) {
+		if(noticeBuilding==null) { return false; }
+
+		if(noticeBuilding==building) {
+			strLocation=noticeLocation;
+			return true;
+		}
+
+		foreach(PendingNotice notice in _pendingNotices) {
+			if(notice.building==noticeBuilding) {
+				notice.location=noticeLocation;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void OpenNotice(string noticeLocation, GameObject noticeBuilding) {
 		// Only stores data and queues the panel. The label is set on the popup's first Update.
-		strLocation=tklEvent.name;
-		building=tklEvent.gameObject;
-		
-		BaseManager<PanelManager>.Instance.AddToPanelQueue(this.gameObject, blockLayer );
-	}
-
-	void OnDungeonUnlocked(GameObject dungeonGO, DungeonMap.MapType dungeonMap) {	
-		strLocation=BaseManager<DungeonHelper>.Instance.GetDungeonInfo(dungeonMap).dungeonTitle;
-		building=dungeonGO;	
-		
+		strLocation=noticeLocation;
+		building=noticeBuilding;
+		isNoticeActive=true;
+
 		BaseManager<PanelManager>.Instance.AddToPanelQueue(this.gameObject, blockLayer );
 	}
 	
@@ -89,7 +156,7 @@
 	void Update () {
 
 		// Labels are filled on the first frame after activation, so they use the strLocation
-		// stored by the handler.
+		// stored by OpenNotice.
 		if(isInit) { Initialization(); }
 		MouseSelection();
 	}
@@ -177,8 +244,13 @@
 	// Initialization for under siege
 	void InitUnderSiege() {
 
-		// An empty strLocation shows an empty label.
-		_labelLocation.text=strLocation.ToUpper();
+		// An empty strLocation shows an empty name. The number of notices still waiting follows
+		// the name, and is left out when there are none.
+		string locationText=strLocation.ToUpper();
+		if(_pendingNotices.Count>0) {
+			locationText+=" (+"+_pendingNotices.Count+")";
+		}
+		_labelLocation.text=locationText;
 	
 	}
 
@@ -225,7 +297,8 @@
 
 	/// <summary>
 	/// For unique character notices the details text is cleared before the popup closes. Only siege and dungeon notices tween
-	/// the map toward their building.
+	/// the map toward their building. If more of these are waiting, the oldest one is queued once
+	/// the popup is hidden.
 	/// </summary>
 	void CloseWindow() {
 		if(notificationType==NotificationType.UniqueCharacter) { _labelDetails.text=string.Empty; }
@@ -246,5 +319,13 @@
 		// Restores game time to normal speed before hiding.
 		Time.timeScale = 1f;
 		this.gameObject.SetActive(false);
+
+		// This comes last, because PanelManager may open the popup again at once and the steps
+		// above would then undo that opening.
+		isNoticeActive=false;
+		if(_pendingNotices.Count>0) {
+			PendingNotice nextNotice=_pendingNotices.Dequeue();
+			OpenNotice(nextNotice.location, nextNotice.building);
+		}
 	}
 }
